Several test invoices get their distinguishing property only after they have already been stored. These are Re1002's discount card, the credit note's GroupForGutschrift number and the voided flag, plus nearly all of the special cases. None of these changes is saved again, so the database keeps the plain values. Exports and queries may then miss the case each record exists to test. Every such record should be stored with its intended values.

`Rechnung` builds each `tblCashTermine` and hands it to `Speichern`, which calls `Save()` and returns the object. In several places the constructor and `Sonderfaelle` then set the very property the record exists for: `RabattkartenSpeicher`, `GroupForGutschrift`, `entwertet` or `Besteller = null`. Nothing saves the object after that. The only later save is `Re1001.Save()` after its `docID` is changed, so the author clearly knows a second save is needed. It was simply left out everywhere else.

In XPO, an assignment after `Save()` only changes the object in memory and marks it as modified. Anything that filters in the database sees the stored row. Loading through another session, or with a criterion on `entwertet` or `GroupForGutschrift`, also sees the stored row. Take `Storno1003` as an example. It is stored as group 1003 with `entwertet` false, and the `true` lives only in the cached object. An export that selects non-voided invoices in SQL would pick it up as an ordinary invoice. `Gu2001` has the same problem. It is stored as group 0 with `GroupForGutschrift` 0, not 2001, so it is neither a recognisable credit note nor an invoice. The special cases suffer in the same way. Invoice 1007 still has Huber as `Besteller` in the database. The 2002, 2003 and 2004 groups do not exist there at all, and the voided credit note of 2003 and the voided position of 1010 are stored as valid.

Another approach is to give `Rechnung` an optional callback that runs before the first `Speichern`. That would be tidier. But it would change the helper's signature and rewrite every call site that needs a fix. I prefer to follow the existing `Re1001` pattern instead. Each record that is changed after creation gets its own `Save()` right after the change. In `Sonderfaelle` this means the chained forms like `Rechnung(...).Besteller = null` become a local variable, the assignment, and a save. The values themselves do not change: same groups, amounts, dates, tax rates and discount XML. Callers that read `Re1002`, `Gu2001` or `Storno1003` from the object get exactly what they get now. Code that reads from the database now gets the same thing.

There are some edge cases in this. The records that receive two properties (`gutschrift` and `storno`) need only one save after both assignments. The second position of 1006 and the second position of 1010 are never changed after creation, so they stay as they are. `Laufend1005`, `Re1004` and the three positions of 1001 are not affected, and `Re1001`'s separate `docID` save remains. I will extend the comments to say why the extra saves are there, so a later addition does not repeat the mistake.

A test that would pin this down reloads the records through a fresh session or a criteria query. It should find `Storno1003` with `entwertet` true, `Gu2001` with `GroupForGutschrift` 2001, and `Re1002` with the discount card XML. After `Sonderfaelle`, it should find 1007 with no `Besteller`, and credit-note groups 2002 to 2004 with the voided flags as set.

@@ -55,12 +55,17 @@
             Re1002 = Rechnung(1002, Gruber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(11), 200m, 20m);
             // The card name must equal the tblMitgliedschaft description; 24.00 is the discount
             // value.
+            // Rechnung has already stored the row, so every later change needs its own Save, as
+            // Re1001's docID below; otherwise the database keeps the old value.
             Re1002.RabattkartenSpeicher = "<DocumentElement><Rabattkarten><Rabattkartenname>Rabattkarte 10%</Rabattkartenname><Value>24.00</Value></Rabattkarten></DocumentElement>";
+            Re1002.Save();
             // Group 0 with a GroupForGutschrift number is a credit note.
             Gu2001 = Rechnung(0, Huber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(14), 50m, 20m);
             Gu2001.GroupForGutschrift = 2001;
+            Gu2001.Save();
             Storno1003 = Rechnung(1003, Gruber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(15), 80m, 20m);
             Storno1003.entwertet = true;
+            Storno1003.Save();
             Re1004 = Rechnung(1004, Wimmer, kursSued, tarif, VeranstalterSued, Vormonat.AddDays(16), 150m, 20m);
             // First day of the current month, outside the previous month and without a course.
             Laufend1005 = Rechnung(1005, Huber, null, tarif, VeranstalterNord, DateTime.Today.AddDays(1 - DateTime.Today.Day), 120m, 20m);
@@ -75,19 +80,32 @@
         /// </summary>
         public void Sonderfaelle()
         {
-            // Reuses Re1002's discount card XML on a group with two tax rates.
-            Rechnung(1006, Gruber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(2), 100m, 20m).RabattkartenSpeicher = Re1002.RabattkartenSpeicher;
+            // Reuses Re1002's discount card XML on a group with two tax rates. Each change made after
+            // Rechnung has stored the row is saved again, or the database keeps the old value.
+            var rabatt = Rechnung(1006, Gruber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(2), 100m, 20m);
+            rabatt.RabattkartenSpeicher = Re1002.RabattkartenSpeicher;
+            rabatt.Save();
             Rechnung(1006, Gruber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(2), 40m, 10m);
-            Rechnung(1007, Huber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(3), 10m, 20m).Besteller = null;
-            Rechnung(1008, Huber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(4), 30m, 20m).GroupForGutschrift = 2002;
-            Rechnung(0, Huber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(5), 10m, 20m).GroupForGutschrift = 2002;
-            Rechnung(1009, Gruber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(4), 20m, 20m).GroupForGutschrift = 2003;
+            var ohneBesteller = Rechnung(1007, Huber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(3), 10m, 20m);
+            ohneBesteller.Besteller = null;
+            ohneBesteller.Save();
+            var rechnung2002 = Rechnung(1008, Huber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(4), 30m, 20m);
+            rechnung2002.GroupForGutschrift = 2002;
+            rechnung2002.Save();
+            var gutschrift2002 = Rechnung(0, Huber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(5), 10m, 20m);
+            gutschrift2002.GroupForGutschrift = 2002;
+            gutschrift2002.Save();
+            var rechnung2003 = Rechnung(1009, Gruber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(4), 20m, 20m);
+            rechnung2003.GroupForGutschrift = 2003;
+            rechnung2003.Save();
             var gutschrift = Rechnung(0, Gruber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(5), 5m, 20m);
             gutschrift.GroupForGutschrift = 2003;
             gutschrift.entwertet = true;
+            gutschrift.Save();
             var storno = Rechnung(1010, Huber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(6), 70m, 20m);
             storno.GroupForGutschrift = 2004;
             storno.entwertet = true;
+            storno.Save();
             Rechnung(1010, Huber, kursNord, tarif, VeranstalterNord, Vormonat.AddDays(6), 60m, 20m);
         }
 
